The cloud transfer tests only use comfortable sizes: 5000 bytes, 12 MiB and 51 MiB, and one read from offset 1000. Empty files, files exactly on or one byte past each service's single-request limit, uploads that divide evenly into chunks, and reads from the first or last byte are untested, although off-by-one mistakes tend to live there. Cover these for Dropbox, OneDrive and Box. Chunked uploads should also show progress that never goes back and ends at the file size, and a checksum algorithm the tests cannot compute should be named clearly.

The sizes in these tests are all middling ones. The round trip sends 5000 bytes and reads them back from offset 1000. The chunked test sends 12 MiB to Dropbox and OneDrive and 51 MiB to Box. Each of those goes through the ordinary path, and none lands on a point where a comparison or a loop bound decides the outcome. I want the tests to stand on those points, because a wrong less-than or a missing last chunk shows there and nowhere else.

The comments beside the data rows already say where the points are. Dropbox uses a session over 8 MiB, OneDrive over 4 MiB and Box over 50 MiB. That gives two natural sizes per service: exactly the limit, and the limit plus one byte. Take Dropbox. Today's only row is 12 << 20, which is 12582912 bytes and well past 8388608. If a client put exactly 8388608 bytes on the wrong side of its limit, or lost the one trailing byte of 8388609, nothing in the present rows would notice.

The second kind of point is an upload that divides evenly. The OneDrive row of 12 MiB splits into 10 MiB and 2 MiB, so its last chunk is always short. A loop that only finishes the session on a short chunk, or that sends an extra empty one, passes with that row. With 20 << 20 there are two full 10 MiB chunks and nothing left over. The same reasoning gives 16 << 20 for Dropbox. For Box I pick 56 << 20: 51 MiB in seven parts fits 8 MiB parts, so 56 MiB is probably seven full ones, and the comment on that row should say that it depends on the part size.

I put the even multiples into the existing chunked theory and not the limit sizes. That theory requires at least two progress reports. A file at the limit goes in one request, and OneDrive at 4 MiB plus one byte is a session with a single chunk, so either may quite properly report only once. Loosening the count to admit them would weaken a check that works. A separate theory that looks only at the result is the better home.

Both theories, and the empty-file case, need the same verification: the remote size matches the local file, and the service's checksum matches one computed here. The chunked test has this inline. Copying it twice is the obvious alternative, but then the algorithm handling lives in three places. I turn the tail of the chunked test into a shared assertion that takes the client, the protocol, the local path and the remote path, and compares the size against the length of the local file instead of the theory parameter.

Sharing it makes one weakness in the checksum switch matter more. The last arm sends every name other than SHA256 and SHA1 to DropboxContentHash, whatever the protocol. If Box ever reported some third algorithm, the test would compute a Dropbox block hash and fail with two unequal hex strings, which points at corrupted data when the data may be perfect. With the new arms only Dropbox reaches the block hash, and any other service with an unfamiliar name gets an exception stating the protocol and the name. It still fails, but for the stated reason.

That cannot turn a passing row red. For OneDrive or Box, an unfamiliar name leads today to a comparison with a Dropbox-style hash, which the service's own value has no reason to equal. For Dropbox the fallback is unchanged, so whatever name its client uses goes on working.

The empty file deserves its own test. LocalFile(0) writes a file with no bytes, since RandomNumberGenerator.GetBytes accepts zero. For Dropbox the expected value comes out right without special care: the block loop runs while i is less than data.Length, so with no data it adds nothing, and the result is the SHA-256 of no input. I note that beside the return, because a reader could otherwise wonder whether the empty case was considered. For the other two services the ordinary SHA256 and SHA1 arms handle an empty array.

On the remote side, the empty file should list as one entry named empty.bin with size 0 and IsDirectory false. It should then come back empty both through OpenReadAsync from offset 0 and through DownloadAsync. For the download I read the target with File.ReadAllBytes, which throws if the file was never created, so a client that skips creating an output when there is nothing to write is caught. A range request against an empty body is a classic way to earn a refusal, and this pins that too.

The offset reads in the round trip are extended in the same spirit. At present one read from 1000 must give the last 4000 of 5000 bytes. I read from 0, 1000 and 4999, expecting 5000, 4000 and 1 bytes. The last is the sharpest: an implementation that treats the range start as exclusive returns nothing there, where the expected slice is a single byte. The stream handling moves into a small helper, because the empty-file and limit tests need the same full read. The helper takes an int offset, which suits the array slice and every size used here.

I deliberately leave out a read that starts at 5000, one past the last byte. Some services answer such a range with an error and others with an empty body, and nothing in these tests says which of the two the clients promise. Choosing one in a test would invent a contract. That question belongs with the clients first.

Progress gets sharper as well. The chunked test collects every Transferred total but checks only that there are two or more. A client reporting 10485760 twice for the 12 MiB file would satisfy that and leave a user's progress bar stuck short of the end. I add that the totals never go down and that the last equals the file size, 12582912 in that case. Equal neighbours stay allowed, since repeating the final total does no harm. The existing count stays as it is.

The cost is acceptable but not nothing. The Box rows move 50 MiB and more each, and the local files are random data read back into memory for hashing. The new tests therefore upload into a fresh folder and delete it when they finish, using the recursive folder deletion that the round trip already depends on. Local files go with the temp folder as before. The existing chunked theory still writes to the top level, and I leave that alone.

What remains to be checked is behaviour I infer and do not know: that each client accepts a zero-length upload, that it reports a checksum for an empty file, and that its final progress report carries the full size. All three are probably so, and all three are reasonable things to demand. If one fails, the client or the service fixture is where the answer lies, and the assertion should stay. The header comment also has to mention the new ground, since it lists what the tests cover.

@@ -3,9 +3,10 @@
  * CloudStub fixture, whose Apply runs each time a test instance is built. ConnectAsync is the
  * shared entry: it takes the refresh token a test passes, or else one granted by a stub, creates
  * the client for a site named after the protocol and connects it before returning it. The tests
- * cover folder and file round trips, chunked uploads checked against the service's own checksum,
- * token rotation and renewal, refusal of an unknown token and a full sign-in through the OAuth
- * helpers. Local files live in a per-instance temp folder that Dispose removes.
+ * cover folder and file round trips, empty files, files on and just past each service's
+ * single-request limit, chunked uploads checked against the service's own checksum, token rotation
+ * and renewal, refusal of an unknown token and a full sign-in through the OAuth helpers. Local
+ * files live in a per-instance temp folder that Dispose removes.
  */
 using System.Security.Cryptography;
 using ObnoTra.Models;
@@ -62,6 +63,19 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads a remote file from the given offset to its end. The stream is drained, so a service
+    /// that sends too much or too little shows up in the length of the result.
+    /// </summary>
+    private static async Task<byte[]> ReadFromAsync(IRemoteClient c, string remote, int offset)
+    {
+        await using var s = await c.OpenReadAsync(remote, offset, None);
+        using var ms = new MemoryStream();
+        await s.CopyToAsync(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>Writes a file of random bytes; a size of zero gives an empty file.</summary>
     private string LocalFile(int size)
     {
         // The "N" format gives 32 hex digits with no dashes, so each call gets a distinct file
@@ -90,14 +104,11 @@
         var e = Assert.Single(await c.ListAsync(dir + "/sub", None));
         Assert.Equal(("a.bin", 5000L, false), (e.Name, e.Size, e.IsDirectory));
 
-        // The read starts at offset 1000, so the 5000-byte upload must yield exactly its last 4000
-        // bytes.
-        await using (var s = await c.OpenReadAsync(dir + "/sub/a.bin", 1000, None))
-        {
-            using var ms = new MemoryStream();
-            await s.CopyToAsync(ms);
-            Assert.Equal(File.ReadAllBytes(local)[1000..], ms.ToArray());
-        }
+        // From the first byte, from the middle and from the last byte: the 5000-byte upload must
+        // yield exactly its last 5000, 4000 and 1 bytes.
+        var sent = File.ReadAllBytes(local);
+        foreach (var offset in new[] { 0, 1000, 4999 })
+            Assert.Equal(sent[offset..], await ReadFromAsync(c, dir + "/sub/a.bin", offset));
 
         // Renamed and moved up one folder in one step.
         await c.RenameAsync(dir + "/sub/a.bin", dir + "/b.bin", None);
@@ -114,9 +125,41 @@
     }
 
     [Theory]
+    [InlineData(Protocol.Dropbox)]
+    [InlineData(Protocol.OneDrive)]
+    [InlineData(Protocol.Box)]
+    public async Task Empty_file_round_trips(Protocol p)
+    {
+        await using var c = await ConnectAsync(p);
+        var dir = "/e" + Guid.NewGuid().ToString("N")[..6];
+        await c.CreateDirectoryAsync(dir, None);
+        var remote = dir + "/empty.bin";
+        var local = LocalFile(0);
+        await c.UploadAsync(local, remote, null, None);
+
+        // With no size to go by, the entry must still be listed, and as a file.
+        var e = Assert.Single(await c.ListAsync(dir, None));
+        Assert.Equal(("empty.bin", 0L, false), (e.Name, e.Size, e.IsDirectory));
+        await AssertArrivedWholeAsync(c, p, local, remote);
+
+        // There is no first byte to ask for, yet reading from the start is not an error.
+        Assert.Empty(await ReadFromAsync(c, remote, 0));
+        var back = Path.Combine(_tmp, "back.bin");
+        await c.DownloadAsync(remote, back, null, None);
+        // ReadAllBytes throws if the download made no file at all.
+        Assert.Empty(File.ReadAllBytes(back));
+
+        await c.DeleteDirectoryAsync(dir, None);
+    }
+
+    [Theory]
     [InlineData(Protocol.Dropbox, 12 << 20)]   // over 8 MiB: an upload session of two 8 MiB-or-less appends
     [InlineData(Protocol.OneDrive, 12 << 20)]  // over 4 MiB: a session of a 10 MiB and a 2 MiB chunk
     [InlineData(Protocol.Box, 51 << 20)]       // over 50 MiB: a session of seven parts with SHA-1 digests
+    // Even multiples, where no short chunk marks the end of the file.
+    [InlineData(Protocol.Dropbox, 16 << 20)]   // two full 8 MiB appends
+    [InlineData(Protocol.OneDrive, 20 << 20)]  // two full 10 MiB chunks
+    [InlineData(Protocol.Box, 56 << 20)]       // seven full parts when the service asks for 8 MiB ones
     public async Task Large_files_upload_in_chunks(Protocol p, int size)
     {
         await using var c = await ConnectAsync(p);
@@ -129,18 +172,32 @@
 
         // A chunked upload is expected to report more than once.
         Assert.True(seen.Count >= 2);
-        Assert.Equal(size, await c.GetFileSizeAsync(remote, None));
+        // The totals never go back, and the last one accounts for every byte.
+        Assert.Equal(seen.Order(), seen);
+        Assert.Equal(size, seen[^1]);
+        await AssertArrivedWholeAsync(c, p, local, remote);
+    }
+
+    /// <summary>
+    /// Checks the remote file against the local one it was uploaded from, by size and by the
+    /// checksum the service itself reports.
+    /// </summary>
+    private static async Task AssertArrivedWholeAsync(IRemoteClient c, Protocol p, string local, string remote)
+    {
+        Assert.Equal(new FileInfo(local).Length, await c.GetFileSizeAsync(remote, None));
         // The ! asserts that a checksum came back. The algorithm name it reports decides how the
         // expected value is computed locally.
         var (alg, value) = (await c.TryGetChecksumAsync(remote, None))!.Value;
         var data = File.ReadAllBytes(local);
-        // SHA256 and SHA1 are compared as lower-case hex. Any other name is taken to be Dropbox's
-        // content_hash.
+        // SHA256 and SHA1 are compared as lower-case hex. Any other name is taken to be
+        // content_hash when it comes from Dropbox; from another service it is named in the failure,
+        // so that it does not look like damaged data.
         var expected = alg switch
         {
             "SHA256" => Convert.ToHexStringLower(SHA256.HashData(data)),
             "SHA1" => Convert.ToHexStringLower(SHA1.HashData(data)),
-            _ => DropboxContentHash(data),
+            _ when p == Protocol.Dropbox => DropboxContentHash(data),
+            _ => throw new InvalidOperationException($"{p} reported a checksum this test cannot compute: {alg}"),
         };
         Assert.Equal(expected, value);
     }
@@ -153,7 +210,34 @@
         // block; Min keeps the span inside the array.
         for (int i = 0; i < data.Length; i += 4 << 20)
             all.AppendData(SHA256.HashData(data.AsSpan(i, Math.Min(4 << 20, data.Length - i))));
+        // An empty file has no blocks, so this is then the SHA-256 of no input.
         return Convert.ToHexStringLower(all.GetHashAndReset());
+    }
+
+    [Theory]
+    [InlineData(Protocol.Dropbox, 8 << 20)]         // the most that goes in one request
+    [InlineData(Protocol.Dropbox, (8 << 20) + 1)]   // the least that needs a session
+    [InlineData(Protocol.OneDrive, 4 << 20)]
+    [InlineData(Protocol.OneDrive, (4 << 20) + 1)]
+    [InlineData(Protocol.Box, 50 << 20)]
+    [InlineData(Protocol.Box, (50 << 20) + 1)]
+    public async Task Files_on_and_just_past_the_request_limit_arrive_whole(Protocol p, int size)
+    {
+        await using var c = await ConnectAsync(p);
+        var dir = "/l" + Guid.NewGuid().ToString("N")[..6];
+        await c.CreateDirectoryAsync(dir, None);
+        var remote = dir + "/edge.bin";
+        var local = LocalFile(size);
+        // No progress is checked here: one request, or a session of one chunk, may report only
+        // once.
+        await c.UploadAsync(local, remote, null, None);
+        await AssertArrivedWholeAsync(c, p, local, remote);
+
+        // The last byte is the one a wrong bound would lose.
+        Assert.Equal(File.ReadAllBytes(local)[^1..], await ReadFromAsync(c, remote, size - 1));
+
+        // These files are large, so they are not left behind for the rest of the run.
+        await c.DeleteDirectoryAsync(dir, None);
     }
 
     [Theory]
